When a balloon in the barrier is set up incorrectly, for example without its Animator or its collider, enabling the barrier fails with an error that does not say which balloon is at fault. With rows of near-identical balloons, finding it means opening each one. Please have the console name the row, the balloon and everything that balloon lacks, without changing how the barrier behaves.

OnEnable reaches each balloon through a chain of GetChild calls and uses what it finds straight away: Rebind on the Animator of the balloon's first child, then enabled = true on the CircleCollider2D one level further down. If a child or component is absent, the chain throws in the middle of the loop. The stack trace gives a line, but that line runs for every balloon, and neither j nor i appears in the error. The exception also leaves OnEnable before StartCoroutine(PuffCicle()), so one bad balloon stops the whole barrier, and the console gives no clue which one it is.

I want a check that runs per balloon immediately before those two lines, while j and i are at hand. It walks the same path one step at a time, collects what is missing and writes a single warning. A try/catch around the loop body would know the indices too, but it would only learn of the first failure in a balloon, and it would tempt us to swallow the exception. Skipping broken balloons would change behaviour, which is not wanted here. So the check only reports, and the existing lines then run and fail exactly as they do now. I use a warning instead of an error because the exception that follows is already the error.

The walk must not throw itself, so it looks at childCount before each GetChild(0). A balloon with no child is reported as lacking its first child and nothing deeper, since nothing deeper can be examined. If the first child exists but is empty, a missing Animator and the missing inner child both go into the same message. The ParticleSystem belongs in the check as well: the lines in OnEnable do not touch it, so its absence passes silently there and probably surfaces only once the puff cycle wants to emit.

Take a barrier called Barrier whose row 1, RowB, has at position 2 a balloon BalloonC with an Animator but no CircleCollider2D. Today Rebind succeeds and the next line throws without a name. With the check, the console first shows "Barrier: row 1 (RowB), balloon 2 (BalloonC) lacks CircleCollider2D", then the same exception. If only the ParticleSystem is missing, these lines say nothing today; afterwards the message ends in "lacks ParticleSystem" and arming carries on. The numbers are sibling indices counted from zero, and passing the balloon as context lets a click on the message select it.

One limit remains: when a balloon makes the loop throw, later balloons are not examined until it is fixed. The cost is a few extra lookups and a small list per balloon on each enable, not on each cycle. Tests should pin the message for a missing collider and for a missing ParticleSystem, and silence for a complete balloon. The existing test that creates a "Barrier" and then sets speed and player probably has no balloons under it, in which case it logs nothing new; that is worth confirming.

@@ -25,6 +25,7 @@
         {
             for (int i = 0; i < transform.GetChild(j).childCount; i++)
             {
+                ReportMissingParts(j, i);
                 transform.GetChild(j).GetChild(i).GetChild(0).GetComponent<Animator>().Rebind();
                 transform.GetChild(j).GetChild(i).GetChild(0).GetChild(0).GetComponent<CircleCollider2D>().enabled = true;
                 rand = Random.Range(0, 2);
@@ -39,6 +40,48 @@
             }
         }
         StartCoroutine(PuffCicle());
+    }
+
+    // Names the balloon and every part it lacks, since the exceptions that follow do not say
+    // which balloon failed. It only warns: a broken balloon is neither repaired nor skipped.
+    void ReportMissingParts(int j, int i)
+    {
+        Transform row = transform.GetChild(j);
+        Transform balloon = row.GetChild(i);
+        List<string> missing = new List<string>();
+
+        if (balloon.childCount == 0)
+        {
+            missing.Add("first child");
+        }
+        else
+        {
+            Transform body = balloon.GetChild(0);
+            if (body.GetComponent<Animator>() == null)
+            {
+                missing.Add("Animator");
+            }
+            if (body.childCount == 0)
+            {
+                missing.Add("child with collider and particles");
+            }
+            else
+            {
+                if (body.GetChild(0).GetComponent<CircleCollider2D>() == null)
+                {
+                    missing.Add("CircleCollider2D");
+                }
+                if (body.GetChild(0).GetComponent<ParticleSystem>() == null)
+                {
+                    missing.Add("ParticleSystem");
+                }
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning(name + ": row " + j + " (" + row.name + "), balloon " + i + " (" + balloon.name + ") lacks " + string.Join(", ", missing.ToArray()), balloon);
+        }
     }
 
     IEnumerator PuffCicle()
